The header tests only ever read the XP progress from the view model's property. The label that players actually read under the XP bar has no text binder in the test header, so nothing checks what it shows. A binding that never refreshes, or one pointed at the wrong path, would still pass.

The test header should optionally carry that label, and the tests should check it:
- at build time,
- after a double-XP token is activated,
- when experience moves up, and when it moves back down.

Existing callers of the header helper must keep working unchanged.

The header helper builds a `PlayerInfo` GameObject and hangs a `PlayerInfoViewModel` on it. It wires exactly two `TextBinder` children, one on the path "ProfileDoubleXpEndTimeFormat" and one on "PlayerName". It then activates the header, runs two frames and hands back the two `Text` components through out parameters.

The first test shows the view model also exposes "XpToNextLevelFormat". With `_experience` at 1500 the test asserts that property reads "1000 / 2500", and after raising experience to 12000 it reads "0 / 10000". Those checks go through `Get<string>(header, ...)`, which reads the view-model property directly. No `Text` is ever bound to that path.

So the label a player sees under the XP bar is untested. If the binder on it failed to refresh when experience changed, the suite would not notice. The double-XP timer and the name already get this treatment: the tests read `timer.text` and `name.text`. The XP label deserves the same.

The obvious move is to add "XpToNextLevelFormat" to the array of paths inside the existing helper and add a third out parameter. I don't want to change the existing signature. The helper is `internal static` and is called throughout this file with two outs, and every existing call would have to gain an `out _`.

I also don't want to silently wire a third binder into every header. The comment on the helper says the header stays inactive until its binders are wired. An extra binder that a test never asked for changes the object under test for every case. It is probably harmless, but there is no reason to take the risk.

So I split the helper in three. A private core takes the list of paths and returns the `Text` components in the same order through an `out Text[]`. The body that builds the GameObject, wires each `TextBinder` with `("_input", new (string, object)[] { ("_path", path) })`, activates the header and runs two frames moves into it unchanged. The only difference is that it selects over the given paths instead of the fixed two-element array.

The existing `Header(lobby, out timer, out name)` becomes a thin wrapper. It passes the same two paths in the same order and unpacks them, so its callers get exactly what they get today. A new internal overload with a fourth `out Text xp` passes the three paths and also returns the third text.

Overload resolution is safe:
- Existing calls pass an `out` argument in the second position. That cannot bind to the private overload's `string[]` parameter, so `Header(lobby, out _, out _)` still picks the two-text wrapper unambiguously.
- The four-argument form has a different arity, so it cannot be confused with either.
- The `texts` out parameter is only assigned, never captured inside the `Select` lambda, so the restriction on capturing out parameters does not come into play.

I have to mend the doc comment. It says "its two text binders", which is no longer true of the core. The core's comment now speaks of one binder per path, in order. The two internal overloads get short summaries of what each binds.

For the first test, I switch its `Header` call to the three-text overload and check the label at three points.

First, right after the header is built, the label should read "1000 / 2500", the same as the view-model property at `_experience` 1500.

Second, just after `ActivateXpToken` succeeds, the timer already reads "2X XP ends in 0h 59m" without an explicit frame, which suggests the binders react to profile changes. Activating a token touches no experience, so the label should still read "1000 / 2500". That pins the label to experience rather than to anything that fires on a token change.

Third, at the end, experience is raised to 12000 and the test already checks the view model gives level 6, percent 1 and "0 / 10000". I add `Engine.Run(2)`, the same two frames the helper uses to let bindings fill, and then assert `xp.text` is "0 / 10000".

Running frames at that point is safe. The timer assertion it could disturb has already been made, and the server clock was already set back to now.

I also want a case where experience moves downward. A label that only ever caught up with increases, or that kept its first value, could pass the first test's sequence by accident. The new test builds the header with the profile already at 12000. The first text must then come from the profile at build time, not from a default, and should be "0 / 10000" with level 6. Then it drops experience to 1500, runs two frames, and expects level 2 with "1000 / 2500".

I am careful to use only experience values whose outputs the existing assertions already establish. The first test shows 1500 gives level 2, "1000 / 2500" and a percent of one third. Those numbers do not fit a simple progress ratio of 1000 over 2500, so I can't safely derive the text for any other experience value. I stick to 1500 and 12000.

Under the current helper, a test has no way to get at this label at all. The only check available is `Get<string>(header, "XpToNextLevelFormat")`, which returns "1000 / 2500" at 1500 whether or not any `Text` would show it.

Under the new helper, `xp.text` is the binder's rendered value. For the sequence 12000 then 1500, the expected texts are "0 / 10000" and then "1000 / 2500". In that test I also assert the label equals the view-model property, so the two cannot drift apart silently. A further two frames with no change must leave "1000 / 2500" in place, which catches a binder that flickers or resets on idle frames.

The new test also reads "IsXpTokensExist" right after building. A fresh profile from `ProfileStorage.NewProfile(null)` should hold no tokens: the account-window test adds three tokens to such a profile and sees rows counting exactly 2 and 1. So that flag should be false. It confirms the header reflects the profile at build time on more than just the XP label.

The new test signs in under its own nickname and builds the lobby through `Lobby(out _)`, like the other header tests, so it shares no state with them.

`SignIn` and `Account` are untouched, so other callers such as the binding tests' `AccountTests.SignIn("Uma")` behave exactly as before. The account-window, operator-preview and emblem-links tests keep using the two-text header and see no change. No existing assertion is dropped or loosened; the first test only gains checks.

@@ -61,16 +61,41 @@
         private static (string, object) Ref(string field, string name) => (field, new (string, object)[] { ("_windowRef", new AssetRef("ui/windows/" + name)) });
 
         /// <summary>
-        /// The header stays inactive until its two text binders are wired, so it starts with them
-        /// in place. Run(2) then lets the bindings fill the texts.
+        /// The header with its two text binders, the double-XP timer and the player name.
         /// </summary>
         internal static PlayerInfoViewModel Header(LobbyUIManager lobby, out Text timer, out Text name)
+        {
+            var info = Header(lobby, new[] { "ProfileDoubleXpEndTimeFormat", "PlayerName" }, out var texts);
+            timer = texts[0];
+            name = texts[1];
+            return info;
+        }
+
+        /// <summary>
+        /// The same header with a third text bound to the XP progress, so a test can read the
+        /// label the player sees under the bar and not only the view model's value.
+        /// </summary>
+        internal static PlayerInfoViewModel Header(LobbyUIManager lobby, out Text timer, out Text name, out Text xp)
+        {
+            var info = Header(lobby, new[] { "ProfileDoubleXpEndTimeFormat", "PlayerName", "XpToNextLevelFormat" }, out var texts);
+            timer = texts[0];
+            name = texts[1];
+            xp = texts[2];
+            return info;
+        }
+
+        /// <summary>
+        /// The header stays inactive until its text binders are wired, so it starts with them
+        /// in place, one per path and in the same order. Run(2) then lets the bindings fill the
+        /// texts.
+        /// </summary>
+        private static PlayerInfoViewModel Header(LobbyUIManager lobby, string[] paths, out Text[] texts)
         {
             var header = new GameObject("PlayerInfo", typeof(RectTransform));
             header.SetActive(false);
             header.transform.SetParent(lobby.DesktopWindow.transform);
             var info = header.AddComponent<PlayerInfoViewModel>();
-            var texts = new[] { "ProfileDoubleXpEndTimeFormat", "PlayerName" }.Select(path =>
+            texts = paths.Select(path =>
             {
                 var text = new GameObject(path, typeof(RectTransform), typeof(Text));
                 text.transform.SetParent(header.transform);
@@ -79,8 +104,6 @@
             }).ToArray();
             header.SetActive(true);
             Engine.Run(2);
-            timer = texts[0];
-            name = texts[1];
             return info;
         }
 
@@ -92,10 +115,12 @@
             var raw = LocalProfileController.Instance.Profile.Raw;
             raw.Stats._experience = 1500;
             raw.Resources.XpTokens.Add(ProfileToken);
-            var header = Header(lobby, out var timer, out _);
+            var header = Header(lobby, out var timer, out _, out var xp);
             Assert.Equal(("Hana", 2, "1000 / 2500", true), (Get<string>(header, "PlayerName"), Get<int>(header, "Level"),
                 Get<string>(header, "XpToNextLevelFormat"), Get<bool>(header, "IsXpTokensExist")));
             Assert.Equal(1 / 3f, Get<float>(header, "ExperiencePercent"), 3);
+            // The label under the bar shows the same progress text as the view model.
+            Assert.Equal("1000 / 2500", xp.text);
             // No token is active yet, so the timer shows zero.
             Assert.Equal("2X XP ends in 0d 0h", timer.text);
 
@@ -103,6 +128,8 @@
             Assert.False(LocalProfileController.Instance.ActivateXpToken(ProfileToken));
             Assert.Equal((true, false, false), (Get<bool>(header, "ProfileDoubleXpEnabled"), Get<bool>(header, "WeaponDoubleXpEnabled"), Get<bool>(header, "IsXpTokensExist")));
             Assert.Equal("2X XP ends in 0h 59m", timer.text);
+            // Activating a token changes no experience, so the label keeps its text.
+            Assert.Equal("1000 / 2500", xp.text);
             // half an hour later, by the server's clock
             var account = new AccountManager();
             account.UpdatePreciseTime(AccountManager.PreciseTime.AddMinutes(30).ToString("o"));
@@ -114,6 +141,32 @@
 
             raw.Stats._experience = 12000;
             Assert.Equal((6, 1f, "0 / 10000"), (Get<int>(header, "Level"), Get<float>(header, "ExperiencePercent"), Get<string>(header, "XpToNextLevelFormat")));
+            // Two frames let the label's binding pick up the new experience.
+            Engine.Run(2);
+            Assert.Equal("0 / 10000", xp.text);
+        }
+
+        [Fact]
+        public void TheHeadersXpLabelFollowsTheProfilesExperienceDownAsWellAsUp()
+        {
+            var lobby = Lobby(out _);
+            SignIn("Rin");
+            var raw = LocalProfileController.Instance.Profile.Raw;
+            // The header is built at level 6, so the label's first text comes from the profile as
+            // it is then, not from a default. A new profile holds no tokens.
+            raw.Stats._experience = 12000;
+            var header = Header(lobby, out _, out _, out var xp);
+            Assert.Equal((6, "0 / 10000", false), (Get<int>(header, "Level"), xp.text, Get<bool>(header, "IsXpTokensExist")));
+
+            // Experience going back down moves the label back with it.
+            raw.Stats._experience = 1500;
+            Engine.Run(2);
+            Assert.Equal((2, "1000 / 2500"), (Get<int>(header, "Level"), xp.text));
+            Assert.Equal(Get<string>(header, "XpToNextLevelFormat"), xp.text);
+
+            // Frames with no change keep the same text.
+            Engine.Run(2);
+            Assert.Equal("1000 / 2500", xp.text);
         }
 
         [Fact]
